The swipe control is harder to read and tune than its small job deserves. Whether a finger is being followed is held in two fields that must agree, and the drag and release handlers each repeat the same two-part check. The distances and the time window that decide between a move and a dash are bare numbers inside conditions, and the dash rule spells out its distance check once per axis. Please simplify this so each rule and each piece of state is expressed once. Swipes, dashes and touch callbacks must behave exactly as they do today.

The touch state lives in two fields, `touchId` and `hasTouch`. The id starts at -10, which looks like a "no pointer" marker, but nothing treats it as one: the drag and release handlers both ask `hasTouch && data.pointerId == touchId`, so the flag does the real work and the id is only meaningful while the flag is true. After a release the flag goes false and the id keeps its old value. That is one fact, which pointer is being followed if any, spread over two variables that have to be kept in step by hand.

The second awkwardness is in the numbers. `CanMove` compares both axes with 20f, `CanDash` compares both with 30f, and the dash window is a bare 0.5f. Anyone tuning the feel of the control has to find each literal and change the paired ones together. If only the x comparison were changed, horizontal and vertical swipes would quietly start to behave differently.

The third is the dash condition. It is a long expression mixing `||` and `&&` across two lines, leaning on operator precedence, with the same comparison written once for East and West and once for North and South. What it means is simple: take the part of the swipe that lies along the turning direction and see whether it is longer than 30. The surrounding `if` and `else return false` add another layer to what is a single conjunction.

For the state I make `touchId` a nullable int and drop the flag. Null then means that no pointer is down, and a value names the pointer that is. The check in the handlers shrinks to `data.pointerId != touchId`, because comparing an int with a null nullable yields unequal, so a drag with no touch in progress is turned away by the same test that turns away a foreign pointer. I consider keeping both fields and wrapping the pair in a small predicate, which would remove the repeated condition, but the two values would still have to be kept consistent. Giving -10 real meaning as a marker is the other option the code suggests; null is better because it cannot collide with any pointer id the event system hands out.

With the check that short, the handlers read best with early returns. In `OnPointerDown` the guard becomes `touchId.HasValue`, and the comment above it about tracking only one pointer stays true. In `OnDrag` two nested blocks flatten into two guards followed by the direction and the move. The order of work matters and I keep it: on press the id and the centre are stored before `onTouchBegan` runs, and on release the state is cleared and `lastDragEndTime` is stamped before `onTouchEnded` runs. A callback that looks back into the control therefore finds it in the same condition as now.

For the thresholds I introduce three private constants, one for the move distance, one for the dash distance and one for the dash window. They stay constants and do not become inspector fields, since exposing them would be a new feature and could let saved scenes override the values. The comparison operators have to survive exactly: the move check is inclusive at 20, while the dash check is strict at 30 and the window is strict at 0.5.

For the dash distance I add a small helper, `DistanceAlong`, which returns the absolute x for East and West and the absolute y for North and South. The present expression is false for any direction that is none of those four. I do not know from this code whether such a value exists, so the helper returns 0 in that case, which is never above 30 and gives the same refusal. I write it with equality tests like the current ones and not as a switch, so it asks nothing more of `Direction` than the code already does.

Take a press by pointer 0 at (100, 100), a last release 0.3 s ago, East as both the previous and the turning direction, and a drag to (135, 104). The displacement is (35, 4). Today `CanMove` passes since 35 is at least 20, and `CanDash` finds the East branch with 35 above 30, so the move is a dash. With the new lines the same `CanMove` check passes, `DistanceAlong` gives 35, and the answer is again true. Dragging only to (125, 104) gives 25 on x, which moves without a dash in both versions.

Now let pointer 1 drag while pointer 0 is held. Today the flag is true but 1 does not equal 0, so nothing happens; afterwards 1 differs from the stored 0 and the handler returns. If pointer 0 sends a stray drag after its release, today the false flag stops it, and afterwards the comparison of 0 with null does. A second release from the same pointer is ignored for the same reason, so `lastDragEndTime` is not stamped twice.

Nothing outside should need to change. The two fields are private, and `CanMove` and `CanDash` keep their signatures, with `CanDash` still virtual so any override keeps working. I know that the multiplayer battle tests swipe from zero to (100, 0) through this control and that the battle session tests look it up by type; neither depends on how the touch is stored, and a 100-pixel drag clears the move threshold as before.

Tests worth having would pin the boundaries, because that is where a tidy-up like this could slip: a displacement of exactly 20 on one axis moves, exactly 30 along the axis does not dash, and a little more than 30 does when the direction repeats within the window. A pair of pointer cases belongs beside them, one where a second finger drags and lifts while the first is held, and one where a new finger is accepted after the first is released. The comment in `CanMove` that mentions 20 also needs rewording so that it refers to the threshold and not to a number that now lives elsewhere.

@@ -16,8 +16,13 @@
     private FlagsService flagsService;
     private RootUI rootUI;
 
-    private int touchId = -10;
-    private bool hasTouch = false;
+    // Swipe distances are in pixels, the dash window is in seconds.
+    private const float MoveThreshold = 20f;
+    private const float DashThreshold = 30f;
+    private const float DashWindow = 0.5f;
+
+    // Id of the pointer being followed, or null while no pointer is down.
+    private int? touchId = null;
     private float lastDragEndTime = -1;
     private Vector2 swipeCenter = Vector2.zero;
 
@@ -38,61 +43,58 @@
     protected void OnPointerDown(PointerEventData data)
     {
         // Only one pointer is tracked; other pointers are ignored until this one is lifted.
-        if (!hasTouch)
-        {
-            touchId = data.pointerId;
-            hasTouch = true;
-            swipeCenter = data.position;
+        if (touchId.HasValue) return;
 
-            if (onTouchBegan != null) onTouchBegan(data.position);
-        }
+        touchId = data.pointerId;
+        swipeCenter = data.position;
+
+        if (onTouchBegan != null) onTouchBegan(data.position);
     }
 
     protected void OnDrag(PointerEventData data)
     {
-        if (hasTouch && data.pointerId == touchId)
-        {
-            // Displacement is measured from the pointer-down point, which drags do not move.
-            Vector2 displacement = data.position - swipeCenter;
-            if (CanMove(displacement))
-            {
-                Direction direction = GetDirection(data.position, swipeCenter);
-                MoveInDirection(direction, CanDash(direction, displacement));
-            }
+        if (data.pointerId != touchId) return;
 
-        }
+        // Displacement is measured from the pointer-down point, which drags do not move.
+        Vector2 displacement = data.position - swipeCenter;
+        if (!CanMove(displacement)) return;
+
+        Direction direction = GetDirection(data.position, swipeCenter);
+        MoveInDirection(direction, CanDash(direction, displacement));
     }
 
     protected void OnPointerUp(PointerEventData data)
     {
-        if (hasTouch && data.pointerId == touchId)
-        {
-            hasTouch = false;
-            lastDragEndTime = Time.time;
-            if (onTouchEnded != null) onTouchEnded(data.position);
-        }
+        if (data.pointerId != touchId) return;
+
+        touchId = null;
+        lastDragEndTime = Time.time;
+        if (onTouchEnded != null) onTouchEnded(data.position);
     }
 
     protected bool CanMove(Vector2 swipeDirection)
     {
-        // A drag of 15 px on x and 25 px on y passes, since either axis reaching 20 is enough.
-        return Mathf.Abs(swipeDirection.x) >= 20f || Mathf.Abs(swipeDirection.y) >= 20f;
+        // A drag of 15 px on x and 25 px on y passes, since either axis reaching the threshold is enough.
+        return Mathf.Abs(swipeDirection.x) >= MoveThreshold || Mathf.Abs(swipeDirection.y) >= MoveThreshold;
     }
 
     protected virtual bool CanDash(Direction turningDirection, Vector2 swipeDirection)
     {
         // lastDragEndTime starts at -1, so the first touch can never dash: Time.time plus 1 is
         // never below 0.5.
-        bool dragging = Time.time - lastDragEndTime < 0.5f;
+        bool releasedRecently = Time.time - lastDragEndTime < DashWindow;
         bool sameDirection = turningDirection == previousDirection;
 
-        if (dragging && sameDirection)
-        {
-            // Example: previous direction East, last release 0.3 s ago and a drag of x = 35 gives
-            // a dash; x = 25 moves without one.
-            return (turningDirection == Direction.East || turningDirection == Direction.West) && Mathf.Abs(swipeDirection.x) > 30f ||
-                    (turningDirection == Direction.North || turningDirection == Direction.South) && Mathf.Abs(swipeDirection.y) > 30f;
-        }
-        else return false;
+        // Example: previous direction East, last release 0.3 s ago and a drag of x = 35 gives
+        // a dash; x = 25 moves without one.
+        return releasedRecently && sameDirection && DistanceAlong(turningDirection, swipeDirection) > DashThreshold;
+    }
+
+    // Length of the swipe on the axis of the given direction; 0 for a direction without an axis.
+    private static float DistanceAlong(Direction direction, Vector2 swipeDirection)
+    {
+        if (direction == Direction.East || direction == Direction.West) return Mathf.Abs(swipeDirection.x);
+        if (direction == Direction.North || direction == Direction.South) return Mathf.Abs(swipeDirection.y);
+        return 0f;
     }
 }
